When a valid measurement is filled from a device measurement, any limit, result or parameter id in the source that ends up without a member just disappears. Nothing tells the caller that something was left out. It is also impossible to tell an id that the measurement info does not know from one that is defined but filtered out, for example by region. The first hints at mismatched definitions, the second is intended. After filling, synchronously or asynchronously, the measurement should let internal callers see which source ids were left out, of which kind, and whether each is defined. The members themselves must stay as they are.

Filling works from the definitions, not from the source. In the asynchronous limit step, for instance, a main-list definition is taken only if limitIds contains its id and the region accepts it. The source ids serve only as a filter on definitions. An id in that set which no definition claims is never looked at again, so it vanishes without a trace.

This is awkward because two quite different situations look the same afterwards. If the source names an id that the info has never heard of, the definitions and the device probably disagree, and somebody should look into it. If the info defines the id but the region does not accept it, the omission is deliberate. A caller who counts members can at best guess that something is absent, and cannot say which case applies.

So I want each step to record the source ids that did not make it, together with the kind of member and a flag saying whether the info defines the id. I put this in a small nested class, SkippedMember, with Kind, Id and IsDefined, and expose the entries through one read-only list called SkippedMembers. One list suits a caller who wants to walk over everything, and Kind still allows selecting only limits, results or parameters.

Throwing on an unknown id is the obvious alternative, but it would turn a fill that succeeds today into a failure. Changing IsValid would be just as intrusive. Reporting beside the members leaves every existing caller with what it gets now. The code that calls CreateAsync with a measurement id and a region, and the code that calls Create the same way, need no adjustment.

Another option is to compare the source with the finished collections once, at the end of filling. I prefer to record inside each step. The steps are guarded by their collection still being empty, so an end-of-method comparison on a second call could hold a new source against members built from an earlier one. Inside the step, the source ids, the definitions and the kept infos all belong to the same run.

The arithmetic is shared by both paths in RecordSkippedMembers. It takes the source ids, removes the kept ones with Except, and stops if nothing remains. Only when something remains does it enumerate the defined ids. The synchronous steps and the result and parameter steps of the asynchronous path pass those as lazy queries, so a fill in which everything matches does not walk the definition lists a second time for this purpose.

Take source limit ids 5, 9 and 12, where the main list defines 5 inside the region and 9 outside it, nothing defines 12, and the sub-result list is empty. Under the present lines limits receives the member for 5 and that is all anyone learns. With the new lines limits still receives only 5, while SkippedMembers holds a limit entry for 9 with IsDefined true and one for 12 with IsDefined false.

Sub-result definitions need care, because they are accepted by region alone and not by source id. If the source lists result 7 and only the sub-result list defines it, within the region, a member for 7 does exist. Reporting it as skipped would be wrong. That is why the kept ids come from the merged distinctResultInfos and not from validResultInfos alone, and why the defined ids cover both the main and the sub list. The limit steps follow the same rule.

A step can also run twice. Suppose the source holds only result 40, nothing defines it, and no sub-results apply. The results collection stays empty, so another fill enters the step again. Appending blindly would leave two entries for 40. RecordSkippedMembers therefore first removes the entries of its own kind, which leaves one entry for 40 and does not touch those for limits and parameters.

The merged result query is lazy today and is consumed once by the fill call. Since I now need its ids as well, I turn it into a list so the union and its comparer run only once. The limit queries need no such change: the asynchronous one reads from validLimitInfos, which is already a list, and the synchronous one starts from a list too, so walking them again only repeats a cheap in-memory filter and grouping.

In the asynchronous limit step each info arrives through its own awaited GetLimitInfoAsync call. Fetching everything again just to learn the defined ids would be wasteful, and reading the synchronous property there would defeat the purpose of that path. I collect the ids in a set while the two existing loops run, before any filter is applied, so ids that are later rejected still count as defined. The result step gets locals for its two awaited lists for the same reason; both are still awaited in the same order, before any filtering.

For parameters the kept infos are parameters1 and parameters2 together. The Distinct that follows works on the created members and removes repeats, so an id dropped there has an accepted definition and should not be reported. The record is written after the members have been added, as in the other steps, so a creation that throws does not leave a fresh record for a step that never finished.

IsDefined being true deliberately does not say which filter was responsible. For limits it may be the region or an obsolete definition, while the comment in the result step says that obsolete results are not filtered out there. A finer reason would mean tracing every definition through each filter, and the distinction a caller can act on is known versus unknown. I also promise no order within a kind, because the ids come out of a hash set.

Tests should pin the 5, 9, 12 case for both the synchronous and the asynchronous fill, and check that the two agree. They should cover a result satisfied only by a sub-result definition, an obsolete limit reported with IsDefined true, and a repeated fill with a collection that stays empty yielding a single entry. A source whose ids all match should leave the list empty. In each case the limits, results and parameters should be the same members in the same order as today.

@@ -42,6 +42,73 @@
         internal void SetStatus(GeneralStatus value) => status = value;
 
         //--------------------------------------------------------------------------------------------------------------
+        // skipped members
+
+        /// <summary>The collection a <see cref="SkippedMember"/> would have belonged to.</summary>
+        internal enum MemberKind
+        {
+            Limit,
+            Result,
+            Parameter
+        }
+
+        /// <summary>A limit, result or parameter id of the source that was left out of the measurement.</summary>
+        internal sealed class SkippedMember
+        {
+            internal SkippedMember(MemberKind kind, int id, bool isDefined)
+            {
+                Kind = kind;
+                Id = id;
+                IsDefined = isDefined;
+            }
+
+            /// <summary>Gets the collection the member would have belonged to.</summary>
+            internal MemberKind Kind { get; }
+
+            /// <summary>Gets the id as given by the source.</summary>
+            internal int Id { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the measurement info defines the id. If true, the
+            /// definition was filtered out, for example by region; if false, the info does not
+            /// know the id at all.
+            /// </summary>
+            internal bool IsDefined { get; }
+        }
+
+        private readonly List<SkippedMember> skippedMembers = new List<SkippedMember>();
+
+        /// <summary>
+        /// Gets the source ids that were left out when the measurement was filled, each id once per
+        /// kind and in no particular order. Empty if nothing was left out or nothing was filled yet.
+        /// </summary>
+        internal IReadOnlyList<SkippedMember> SkippedMembers => skippedMembers;
+
+        /// <summary>
+        /// Records the source ids of one kind that are not among the kept ids, replacing what an
+        /// earlier run recorded for that kind.
+        /// </summary>
+        /// <param name="kind">The collection that was filled.</param>
+        /// <param name="sourceIds">The ids listed in the source.</param>
+        /// <param name="keptIds">The ids of the definitions that became members.</param>
+        /// <param name="definedIds">All ids the info defines; enumerated only if an id was skipped.</param>
+        private void RecordSkippedMembers(MemberKind kind, IEnumerable<int> sourceIds,
+            IEnumerable<int> keptIds, IEnumerable<int> definedIds)
+        {
+            // A step runs again while its collection is still empty, so old entries must not pile up.
+            skippedMembers.RemoveAll(a => a.Kind == kind);
+
+            List<int> skippedIds = sourceIds.Except(keptIds).ToList();
+            if (skippedIds.Count == 0)
+            {
+                return;
+            }
+
+            var knownIds = new HashSet<int>(definedIds);
+            skippedMembers.AddRange(skippedIds.Select(id => new SkippedMember(kind, id, knownIds.Contains(id))));
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
         private ValidMeasurement(IMeasurementInfo measurementInfo, Region region) : base(measurementInfo, region)
         {
         }
@@ -124,6 +191,11 @@
                 // keeps the first per id. Example: if the main list and the sub list both yield Id
                 // 5, the main one survives, because Union and GroupBy keep first-seen order.
                 FillMembers(distinctLimitInfos, limits, info => MeasurementResultLimit.Create(info, Region, this));
+
+                RecordSkippedMembers(MemberKind.Limit, limitIds,
+                    distinctLimitInfos.Select(a => a.Id),
+                    Info.ResultLimitWithComparerInfoList.Select(a => a.LimitInfo.Id)
+                        .Concat(Info.SubResultLimitWithComparerInfoList.Select(a => a.LimitInfo.Id)));
             }
 
             // Create results
@@ -138,9 +210,16 @@
                 // Sub-results need only a region match; Union with the comparer drops sub-results
                 // equal to a main result already taken. Unlike limits and parameters, obsolete
                 // results are not filtered out.
-                var distinctResultInfos = validResultInfos.Union(validSubResultInfos, resultInfoComparer);
+                var distinctResultInfos = validResultInfos.Union(validSubResultInfos, resultInfoComparer).ToList();
 
                 FillMembers(distinctResultInfos, results, info => MeasurementResult.Create(info, Region, this));
+
+                // A source id that only a sub-result definition covers has a member, so it is not
+                // skipped.
+                RecordSkippedMembers(MemberKind.Result, resultIds,
+                    distinctResultInfos.Select(a => a.Id),
+                    Info.ResultInfoList.Select(a => a.Id)
+                        .Concat(Info.SubResultInfoList.Select(a => a.Id)));
             }
 
             // Create parameters
@@ -163,6 +242,11 @@
                 FillMembers(parameters1, memberList, CreateMeasurementParameterFunction(true));
                 FillMembers(parameters2, memberList, CreateMeasurementParameterFunction(false));
                 parameters.AddRange(memberList.Distinct(parameterInfoComparer));
+
+                RecordSkippedMembers(MemberKind.Parameter, parameterIds,
+                    parameters1.Concat(parameters2).Select(a => a.Id),
+                    Info.ParameterInfoList.Select(a => a.Id)
+                        .Concat(Info.SubParameterInfoList.Select(a => a.Id)));
             }
             return;
 
@@ -211,12 +295,15 @@
                 var limitIds = new HashSet<int>(iciMeasurement.Limits.Select(a => a.LimitId));
 
                 var validLimitInfos = new List<IMeasurementResultLimitInfo>();
+                // Ids of all fetched definitions, also of those the filters below reject.
+                var definedLimitIds = new HashSet<int>();
 
                 // Each limit info is fetched with its own awaited call, so the main and sub lists
                 // are read sequentially.
                 foreach (IMeasurementResultLimitWithComparerInfo info in Info.ResultLimitWithComparerInfoList)
                 {
                     IMeasurementResultLimitInfo limitInfo = await info.GetLimitInfoAsync();
+                    definedLimitIds.Add(limitInfo.Id);
                     if (limitIds.Contains(limitInfo.Id) && Region.IsInRegion(limitInfo.SimpleRegionInfoList))
                     {
                         validLimitInfos.Add(limitInfo);
@@ -225,6 +312,7 @@
                 foreach (IMeasurementResultLimitWithComparerInfo info in Info.SubResultLimitWithComparerInfoList)
                 {
                     IMeasurementResultLimitInfo limitInfo = await info.GetLimitInfoAsync();
+                    definedLimitIds.Add(limitInfo.Id);
                     // Here duplicates are found with a linear Exists and the comparer as entries
                     // arrive, doing the work that Union does in the sync path; main entries are
                     // collected first and so take precedence.
@@ -240,6 +328,9 @@
 
                 await FillMembersAsync(distinctLimitInfos, limits,
                         async info => await MeasurementResultLimit.CreateAsync(info, Region, this));
+
+                RecordSkippedMembers(MemberKind.Limit, limitIds,
+                    distinctLimitInfos.Select(a => a.Id), definedLimitIds);
             }
 
             // Create results
@@ -249,14 +340,21 @@
 
                 // Both result lists are fetched asynchronously, then filtered and merged exactly
                 // as in the sync path.
-                var validResultInfos = (await Info.GetResultInfoListAsync()).Where(a => resultIds.Contains(a.Id))
+                var resultInfoList = await Info.GetResultInfoListAsync();
+                var subResultInfoList = await Info.GetSubResultInfoListAsync();
+
+                var validResultInfos = resultInfoList.Where(a => resultIds.Contains(a.Id))
                     .Where(a => Region.IsInRegion(a.SimpleRegionInfoList));
-                var validSubResultInfos = (await Info.GetSubResultInfoListAsync())
+                var validSubResultInfos = subResultInfoList
                     .Where(a => Region.IsInRegion(a.SimpleRegionInfoList));
-                var distinctResultInfos = validResultInfos.Union(validSubResultInfos, resultInfoComparer);
+                var distinctResultInfos = validResultInfos.Union(validSubResultInfos, resultInfoComparer).ToList();
 
                 await FillMembersAsync(distinctResultInfos, results,
                     async info => await MeasurementResult.CreateAsync(info, Region, this));
+
+                RecordSkippedMembers(MemberKind.Result, resultIds,
+                    distinctResultInfos.Select(a => a.Id),
+                    resultInfoList.Select(a => a.Id).Concat(subResultInfoList.Select(a => a.Id)));
             }
 
             // Create parameters
@@ -280,6 +378,10 @@
                 await FillMembersAsync(parameters1, memberList, CreateMeasurementParameterFunction(true));
                 await FillMembersAsync(parameters2, memberList, CreateMeasurementParameterFunction(false));
                 parameters.AddRange(memberList.Distinct(parameterInfoComparer));
+
+                RecordSkippedMembers(MemberKind.Parameter, parameterIds,
+                    parameters1.Concat(parameters2).Select(a => a.Id),
+                    parameterInfoList.Select(a => a.Id).Concat(subParameterInfoList.Select(a => a.Id)));
             }
             return;
 
